Creating a PDF report always opens an empty file dialog. The user has to type a file name and browse to a folder every time, even though the report can only be made for a project that has just been saved and so already has a name and a folder. In a session where several reports are made, the user goes back to the same folder each time. The report dialog should suggest a file name based on the project. It should open in the folder of the previous report from this editor, or in the project's own folder before the first report.

The report handler behind toolStripButton13 first makes sure the project is saved. It either saves under the current name or asks for one through saveDeviceFileDialog. It then shows the report options form and, on OK, builds a fresh SaveFileDialog. That dialog gets only a filter, a filter index and a title. No FileName and no InitialDirectory are set, so the dialog opens with an empty name box in whatever folder the system chooses. Once the user picks a file, the chosen name goes straight into raportPDF.CreatePDF and the dialog is disposed. Nothing about the choice is kept.

The need comes from how this editor is used. By the time the report dialog appears, save is true, so the project has a file name. Either Project.Save ran after saveDeviceFileDialog returned OK and its FileName was assigned to Project.ProjectName, or the project was already saved. The editor knows where the project lives and what it is called, but the report dialog ignores both. A user making a report for a project in one folder has to browse there again and retype a name each time.

The same handler already suggests a name for the project save dialog. It sets saveDeviceFileDialog.FileName to the project name without its extension. Doing the same for the report dialog fits the file's own habit. The suggested report name will be that same base name with ".pdf" added.

For the starting folder I want two sources. Before any report has been written from this editor, the natural place is the folder the project is saved in, which is the directory part of Project.ProjectName. After a report has been written, the folder the user actually picked is a better guess. Someone who keeps reports apart from projects should not have to move away from the project folder every time. So the editor remembers the folder of the last report in an instance field, null at first. It is an instance field and not a static one because each project editor is its own window with its own project, and a report folder chosen for one project should not leak into another editor.

The handler has two branches, one for the A02-like device types and one for every other type. The comment says they currently do the same work, and the dialog setup is copied word for word in both. If I added the new FileName and InitialDirectory logic to each copy, the copies would drift apart the first time someone touched one of them. Instead I build the dialog in one small helper that returns a configured SaveFileDialog. It keeps the existing filter, filter index 0 and title "Tworzenie raportu PDF" exactly as they are. Both branches call it in place of their four setup lines. The caller still disposes the dialog, so the comment about both dialogs being created per call and disposed afterwards stays true.

I considered collapsing the two branches into one while I am at it. That goes beyond this task, and the branch on device type probably exists so that the A02-like report can diverge later. I leave the branches alone and only replace the duplicated dialog setup.

The remembered folder is updated only after CreatePDF has been called with the chosen file. A second helper takes the file name, gets its directory and stores it if it is not empty. I put the call right after CreatePDF in both branches. Then a cancelled file dialog, or an options dialog closed with anything but OK, leaves the remembered folder as it was. If CreatePDF throws, the call after it is never reached, so a failed report does not move the starting folder either.

Edge cases come from the paths. Project.ProjectName is normally a full path from a file dialog. If it were a bare name, Path.GetDirectoryName would return an empty string, and for null it returns null. In both cases I skip InitialDirectory and let the dialog use its own default, which is exactly today's behaviour. A remembered folder can also disappear during a session, for example a removable drive taken out. So I check Directory.Exists on the remembered folder first, fall back to the project's folder if it fails, and check that one too. If neither exists, InitialDirectory stays unset. The suggested name uses Path.GetFileNameWithoutExtension, as the save dialog already does. A project called "Rynek" with no extension therefore suggests "Rynek.pdf", just like "Rynek.ttc" does.

Here is an example. Say Project.ProjectName is C:\Projekty\Rynek.ttc and the project is saved and unmodified. Today the report dialog opens with an empty name in the system's default folder. With the change it opens in C:\Projekty with Rynek.pdf filled in. If the user changes the folder to D:\Raporty and confirms, CreatePDF writes D:\Raporty\Rynek.pdf and D:\Raporty is remembered. The next report from the same editor opens in D:\Raporty, again suggesting Rynek.pdf. If the user cancels the file dialog instead, nothing is written, and the next report still opens in C:\Projekty.

A second example covers the save path inside the handler. Say the project was never saved. The user answers Yes and saves through saveDeviceFileDialog to E:\Nowe\Plac.ttc. Project.ProjectName becomes that path before the report dialog is built, so the report dialog opens in E:\Nowe with Plac.pdf suggested. This works because the helper reads Project.ProjectName when the dialog is built, not earlier.

What stays the same matters as well. The save-before-report checks, the hiding of the schedule and calculator windows, the options dialog, the rule that calculations come from the open calculator or the kept xRaport, and the arguments passed to CreatePDF are all unchanged. The file name passed on is still whatever the user confirmed in the dialog. The user can clear the suggested name or pick another folder exactly as before. The only visible difference is the prefilled name and the starting folder. I also extend the handler's summary comment with one sentence about this, so the doc comment does not describe the dialog as less than it is. The new field and helpers are private, so none of the existing entry points change. Other code that constructs FormTTCA03 or calls saveAsToolStripMenuItem_Click through reflection keeps working.

One thing I rely on is that Project.ProjectName holds a path the file system classes accept. It is assigned from saveDeviceFileDialog.FileName in this handler and in the Save As handler, so that is probably true. A project loaded from disk most likely carries its full path as well, but that still has to be checked where projects are opened.

A test can follow the reflection style the project's tests already use. It builds an editor for a project whose ProjectName points at a temporary folder, invokes the dialog-building helper and checks that FileName equals the base name plus ".pdf" and that InitialDirectory equals that folder. It should check that the filter and title are unchanged. It should then invoke the remembering helper with a path in a second existing folder and confirm the next dialog starts there. It should also delete that second folder and confirm the dialog falls back to the project's folder. A last case with a bare project name should leave InitialDirectory empty.

@@ -40,6 +40,13 @@
         public DeviceType NewDeviceType { get { return newDeviceType; } }
 
         /// <summary>
+        /// Folder of the last PDF report written from this editor. It is null until the first
+        /// report is created; after that the report file dialog opens there instead of in the
+        /// project's folder.
+        /// </summary>
+        string lastRaportDirectory = null;
+
+        /// <summary>
         /// Copies device values into the day selector and the three check boxes. Setting updating
         /// first makes those controls' change handlers below skip writing back to the device. If
         /// updating is already true, the change came from one of those handlers, and nothing is
@@ -378,10 +385,44 @@
         }
 
         /// <summary>
+        /// Builds the file dialog for a PDF report. The suggested name is the project's file name
+        /// with a .pdf extension, and the dialog starts in the folder of the last report or, before
+        /// the first one, in the folder the project is saved in. A folder that does not exist is
+        /// skipped, so the dialog falls back to its own default.
+        /// </summary>
+        SaveFileDialog CreateRaportFileDialog() {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Adobe PDF Files|*.pdf";
+            sfd.FilterIndex = 0;
+            sfd.Title = "Tworzenie raportu PDF";
+            sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(Project.ProjectName) + ".pdf";
+
+            string directory = lastRaportDirectory;
+            if (String.IsNullOrEmpty(directory) || System.IO.Directory.Exists(directory) == false) {
+                directory = System.IO.Path.GetDirectoryName(Project.ProjectName);
+            }
+            if (String.IsNullOrEmpty(directory) == false && System.IO.Directory.Exists(directory) == true) {
+                sfd.InitialDirectory = directory;
+            }
+            return sfd;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a report that has just been written, so the next report dialog of
+        /// this editor opens there.
+        /// </summary>
+        void RememberRaportDirectory(string fileName) {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (String.IsNullOrEmpty(directory) == false) lastRaportDirectory = directory;
+        }
+
+        /// <summary>
         /// Builds the PDF report, which requires a saved project. Modified and already saved: a Yes
         /// saves under the current name. Not saved, modified or not: a Yes opens a file dialog for
         /// the name. Unmodified and saved: goes straight on. A No or a cancelled dialog leaves save
-        /// false, so no report is made, though the tool windows are still hidden below.
+        /// false, so no report is made, though the tool windows are still hidden below. The report
+        /// file dialog suggests the project's name and opens in the folder of the last report, or
+        /// in the project's folder before the first one.
         /// </summary>
         private void toolStripButton13_Click(object sender, EventArgs e) {
             bool save = false;
@@ -447,10 +488,9 @@
                     FormSavePDFRaportAstro options = new FormSavePDFRaportAstro(enableAdd);
                     if (options.ShowDialog() == DialogResult.OK) {
                         addCalculations = options.AddCalculationsToRaport;
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Adobe PDF Files|*.pdf";
-                        sfd.FilterIndex = 0;
-                        sfd.Title = "Tworzenie raportu PDF";
+                        // The dialog suggests the project's name and opens in the last report
+                        // folder, or in the project's folder before the first report.
+                        SaveFileDialog sfd = CreateRaportFileDialog();
                         if (sfd.ShowDialog() == DialogResult.OK) {
                             // If calculations are not requested, ObliczeniaXMLAstro is left unset
                             // on this new report object.
@@ -466,6 +506,8 @@
                                 // Passes the options dialog's switch-information flag and range,
                                 // and whether to open the file after it is created.
                                 raportPDF.CreatePDF(Project, Device, sfd.FileName, options.AddSwitchInformations, options.AddSwitchInformationsFrom, options.AddSwitchInformationsTo, options.OpenFileAfterCreate);
+                                // Only a report that was written moves the starting folder.
+                                RememberRaportDirectory(sfd.FileName);
                             }
                         }
                         // Both dialogs are created per call and disposed here once they are done
@@ -480,10 +522,7 @@
                     FormSavePDFRaportAstro options = new FormSavePDFRaportAstro(enableAdd);
                     if (options.ShowDialog() == DialogResult.OK) {
                         addCalculations = options.AddCalculationsToRaport;
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "Adobe PDF Files|*.pdf";
-                        sfd.FilterIndex = 0;
-                        sfd.Title = "Tworzenie raportu PDF";
+                        SaveFileDialog sfd = CreateRaportFileDialog();
                         if (sfd.ShowDialog() == DialogResult.OK) {
                             if (sfd.FileName != null) {
                                 if (addCalculations == true) {
@@ -495,6 +534,7 @@
                                     }
                                 }
                                 raportPDF.CreatePDF(Project, Device, sfd.FileName, options.AddSwitchInformations, options.AddSwitchInformationsFrom, options.AddSwitchInformationsTo, options.OpenFileAfterCreate);
+                                RememberRaportDirectory(sfd.FileName);
                             }
                         }
                         sfd.Dispose();
